When an arena row goes wrong, the console gives almost nothing to work with. Data of the wrong type ends in a bare null reference, a badge or portrait name that the atlas lacks goes unmentioned, and a prefab with a renamed child is not described. A challenge press leaves no trace of which opponent was sent.

Please make the row report these cases clearly, with the rank, user id, sprite name or child path involved, and without flooding the console while the list refreshes. What the row shows, sends and throws must stay as it is.

The row depends on several things it never verifies: the type of the data it is handed, the sprite names it builds from that data, the child objects in its prefab, and the arena model. When one of them is wrong, the present code either fails with a message that names nothing or carries on silently. I want each of those moments to leave one readable line in the console, and I want nothing else about the row to move.

The clearest case is the cast in CommitData. The line mValue = mData as DefianterValue yields null when mData is some other type, and the next statement reads mValue.order_num. If a list is bound to, say, a plain string, the outcome is a null reference exception that never mentions the string. With the new check, the console first says that DefianterValue is expected, that System.String is what arrives, and which row it is. The exception then follows exactly as it does now.

I considered returning after that message, which would look tidier. But it would swallow an exception and leave a recycled row showing the previous opponent, which is a different behaviour and arguably a worse one. The request is for diagnostics, so the check reports and then steps aside. The same reasoning applies everywhere else: no new branch skips a statement that runs today.

The quieter problem is the sprites. The badge names come from the rank, and the comment beside them already says the atlas needs one pair for each rank that can be the player's own. Nothing enforces that. If the player's own rank is 11 and the atlas has no num11, the name is assigned anyway and the badge probably just draws nothing. The portrait has the same weakness: a pic value of 12 becomes h12, and a missing h12 goes unremarked.

For this I ask the sprite's own atlas whether it holds the name that has just been assigned. Doing it after the assignment means the check reads spriteName from the widget and does not build the string a second time, so the message cannot disagree with what the widget was given. For rank 11 with no num11, the new line names the sprite, the part Type/SprNum, the rank and the user id. For a rank whose sprites exist, nothing is written. A widget with no atlas at all gets a separate wording, because that is a prefab mistake and not missing art.

Repetition matters here. CommitData probably runs again on each refresh or scroll, and one absent portrait would otherwise produce the same warning over and over. I keep a static set of part and sprite name pairs and warn the first time each pair turns up. It has to be static, because many rows share the same missing art and a per-row record would still repeat the message for every row. The set holds only names that are actually missing, so it stays small.

That choice has a cost I accept: the rank and user id in a sprite warning belong to the first row that met the problem, not to every one. The sprite name is what somebody needs in order to fix the atlas, and the rest is only a way to reproduce it. The wrong-type message is not limited in this way, since each occurrence is followed by an exception anyway.

For the prefab, I check the child paths at the top of Start, before the first widget lookup. The alternative is to test each field after its lookup, but a missing button or badge group may make a later statement in Start fail before such a test is reached, and only the first casualty would be named. Walking the list of paths up front gives one message with every absent child. If the Type object is renamed, the line lists Type, Type/bg and Type/SprNum together, which points straight at the parent.

This approach has two limits. The list repeats the paths that Start uses, so a comment asks for the two to be kept in step. It also only proves that a child exists, not that it carries the right component. I use transform.Find, which takes slash-separated paths and finds inactive children too. That matters because CommitData switches the Type and Info groups on and off. The lookup helper probably resolves paths in the same way, but that still has to be checked against its code.

The model gets a plain null check beside its lookup. Without the model, CommitData fails on the ranking comparison and a challenge press fails as well, both some distance from the cause. Saying so at the point where the model is fetched costs one condition.

The two input handlers differ in what they need. A press on the challenge button calls RankingFight with the rank and user id from mValue, and today there is no record of which values went out. I write one ordinary log line per press with the opponent's rank, the user id and the player's own ranking as the model holds it. For an opponent at rank 4 with user id 1001 and an own rank of 9, those three numbers appear just before the call. It is tied to a deliberate tap, so it cannot flood anything. I leave the nickname out because the id already identifies the opponent.

If either handler runs before any data is assigned, mValue is null. OnBtn then throws while reading order_num, and OpenPlayerInfo passes null on to the popup. Both now log an error that names the action first. The calls after it are unchanged, so the popup still receives whatever it receives today. In OnBtn the informational line sits in the other branch, so it never touches a null value.

All messages share one prefix and pass the row's game object as context, so the console can be filtered by that prefix and a click on a message leads to the object in the hierarchy. Messages that concern the row itself also include the parent name and the row name. Severity follows consequence: errors for a missing model, missing children, a wrong type or absent data, a warning for a missing sprite, and an ordinary log for a challenge.

A test should pin down a few things. A row bound to the wrong type logs the actual type name and still throws. Two rows sharing one missing portrait produce a single warning, while a complete row produces none. A prefab without Type yields one message with all three paths. A challenge press still reaches the model with the same rank and user id. Since the set of reported sprites lives for the whole session, each test should use its own sprite name, otherwise an earlier case can hide the warning a later one expects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -65,6 +66,34 @@
     private ArenaModel mModel;
 
     /// <summary>
+    /// Prefix of every message this row writes, so the console can be filtered by it.
+    /// </summary>
+    private const string LOG_TAG = "[UIArenaItemRender] ";
+    /// <summary>
+    /// The child paths Start looks up. Keep this list in step with the lookups there.
+    /// </summary>
+    private static readonly string[] PART_PATHS =
+    {
+        "HeroItemRender",
+        "HeroItemRender/Head/Icon",
+        "LblName",
+        "LblPower",
+        "LblLv",
+        "Info",
+        "Info/LblRankingNum",
+        "Info/Btn",
+        "Info/Btn/Lbl",
+        "Type",
+        "Type/bg",
+        "Type/SprNum"
+    };
+    /// <summary>
+    /// The missing sprites already reported. Shared by all rows, so that art missing from the
+    /// atlas is reported once and not on every refresh of every row.
+    /// </summary>
+    private static readonly HashSet<string> mReportedSprites = new HashSet<string>();
+
+    /// <summary>
     /// Caches the arena model and child widgets, and wires the challenge button and the avatar tap.
     /// The base Start runs last so the first CommitData finds every widget already assigned.
     /// </summary>
@@ -74,6 +103,12 @@
 
         // 实例化
         mModel = ModelManager.GetModel<ArenaModel>();
+        if (mModel == null)
+        {
+            Debug.LogError(LOG_TAG + "no ArenaModel available for row " + DescribeRow(), gameObject);
+        }
+        // Runs before the lookups, so every missing child is named even if a lookup fails.
+        ReportMissingParts();
         // 查找游戏组建
         mPlayerIcon = UnityHelper.GetSprite(this.transform, "HeroItemRender/Head/Icon");
         // 实例化(输出结果为：玩家名称)
@@ -117,6 +152,12 @@
         {
             // 实例化数据对象
             mValue = mData as DefianterValue;
+            if (mValue == null)
+            {
+                // The code below reads mValue at once and throws, so name the real type first.
+                Debug.LogError(LOG_TAG + "expected DefianterValue but got " + mData.GetType().FullName
+                    + " in row " + DescribeRow(), gameObject);
+            }
             // The row whose rank equals the player's own ranking shows the rank badge instead of
             // the Info group, so the player's own row has no challenge button.
             if (mValue.order_num == mModel.mMyRanking)
@@ -130,6 +171,9 @@
                 // "3" and number sprite "num3", so the atlas needs one pair for each rank that can
                 // be the player's own.
                 mRankingNumNum.spriteName = "num" + mValue.order_num;
+                // Report a rank the atlas has no badge for.
+                CheckSprite(mRankingBg, "Type/bg");
+                CheckSprite(mRankingNumNum, "Type/SprNum");
             }
             else
             {
@@ -139,6 +183,7 @@
             }
             // 设置玩家头像
 			mPlayerIcon.spriteName = "h"+mValue.pic;
+            CheckSprite(mPlayerIcon, "HeroItemRender/Head/Icon");
             // 设置玩家等级
             mLblLv.text = "Lv." + mValue.level.ToString();
             // 设置玩家名称
@@ -159,15 +204,84 @@
         AudioManager.PlayButtonSound();
         // Sends the opponent's rank together with the user id. It uses the mValue from the last
         // CommitData, so the button must not be pressed before data is assigned.
+        if (mValue == null)
+        {
+            ReportMissingValue("challenge");
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "challenge rank " + mValue.order_num + ", user " + mValue.user_id
+                + ", own rank " + mModel.mMyRanking, gameObject);
+        }
         mModel.RankingFight(mValue.order_num, mValue.user_id);
     }
 
     private void OpenPlayerInfo(GameObject go)
     {
         AudioManager.PlayButtonSound();
+        if (mValue == null)
+        {
+            ReportMissingValue("player info");
+        }
         // Opens the popup with a DefianterValue, which the popup renders directly as type 0
         // without a server fetch.
         ArenaPlayerInfoPopup.Show(mValue);
 
     }
+
+    /// <summary>
+    /// Logs one error that names every expected child the prefab lacks.
+    /// </summary>
+    private void ReportMissingParts()
+    {
+        List<string> missing = new List<string>();
+        foreach (string path in PART_PATHS)
+        {
+            if (transform.Find(path) == null)
+            {
+                missing.Add(path);
+            }
+        }
+        if (missing.Count > 0)
+        {
+            Debug.LogError(LOG_TAG + "row " + DescribeRow() + " lacks children: "
+                + string.Join(", ", missing.ToArray()), gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Warns once for each part and sprite name when the atlas does not hold the assigned sprite.
+    /// </summary>
+    private void CheckSprite(UISprite sprite, string part)
+    {
+        bool hasAtlas = sprite.atlas != null;
+        if (hasAtlas && sprite.atlas.GetSprite(sprite.spriteName) != null)
+        {
+            return;
+        }
+        // Add returns false when this sprite has been reported before.
+        if (mReportedSprites.Add(part + ":" + sprite.spriteName))
+        {
+            Debug.LogWarning(LOG_TAG + "sprite '" + sprite.spriteName + "' for " + part
+                + (hasAtlas ? " is not in its atlas" : " has no atlas to come from")
+                + " (rank " + mValue.order_num + ", user " + mValue.user_id + ")", gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Logs that the player used this row while it holds no data.
+    /// </summary>
+    private void ReportMissingValue(string action)
+    {
+        Debug.LogError(LOG_TAG + action + " requested without data in row " + DescribeRow(), gameObject);
+    }
+
+    /// <summary>
+    /// Names the row by its parent and itself, for use in messages.
+    /// </summary>
+    private string DescribeRow()
+    {
+        Transform parent = transform.parent;
+        return parent == null ? gameObject.name : parent.name + "/" + gameObject.name;
+    }
 }
